Players looking at a reward tier they have not reached yet only see the points it requires. The current points are used just to pick between two images, so nothing in the row says how close they are. While a tier is unreached, its point text should show current points alongside the required amount. Reached tiers should keep showing the requirement alone, and the images should switch exactly as today.

The row already carries both numbers I need. `pData[3]` is the tier's threshold and `pData[4]` is the current points, yet the point text is built only from `pData[3]`. The current points are consulted once, in the comparison that chooses between `m_pNotFilletImage` and `m_pFilletImage`, and are then dropped. A player with 10 points and a player with 990 points therefore see the same thing on a 1000-point tier: the same number and the same unreached image.

I want the text to read as current over required while the tier is unreached, and as the bare threshold once it is reached. Printing the missing amount instead is tempting, but a lone difference needs a word such as "left" to make sense, and that would put a piece of display language into this renderer. Two numbers with a slash need no wording. I also don't want to keep the progress form after the tier is reached: something like 2,500 / 1,000 tells the player nothing that the switched image doesn't already say, and it would change text that is fine today.

The text and the images now depend on the same question, so I take the answer once, in `bReached`, and use it for both. The present condition treats a threshold strictly above the current points as unreached, so the equivalent is `pData[4] >= pData[3]`, with equality counting as reached. The two `SetActive` calls then take the flag and its negation, which gives the same pair of states as the present branches. The wording of the text goes into a small private method, `getPointText`, so `refreshView` needs no extra branch for it. The five-int row needs no extra value, so whatever fills it can stay as it is.

Take a threshold of 1000 with 750 points, under a culture that groups thousands with commas. Today the text is "1,000" with the unreached image; afterwards it is "750 / 1,000" with the same image. With 1000 points against 1000, the text is "1,000" and the reached image shows, both before and after. A player with no points on a 5000-point tier goes from "5,000" to "0 / 5,000", which is still a sensible reading. Both numbers use the "N0" format, so their grouping always matches.

A test should pin down the boundary: one point below the threshold gives the two-number text and the unreached image, while exactly the threshold gives the single number and the reached image. It should also refresh one renderer from unreached to reached, to confirm the progress form doesn't linger. The longer text needs more room, so the width of the text element in the prefab still has to be checked with large values. The summary comment at the top says only the threshold is printed, which stops being true, so it has to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Renders one item inside a reward tier from a five-int row. It looks up the item (type 1) or the
- * alliance gift (type 2) to show its icon and "name x count", prints the tier's point threshold,
- * and switches between two images depending on whether the current points have reached that
- * threshold.
+ * alliance gift (type 2) to show its icon and "name x count", and switches between two images
+ * depending on whether the current points have reached the tier's point threshold. The point text
+ * shows "current / threshold" until the tier is reached, and the threshold alone afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,17 +45,25 @@
                 m_pIconImage.sprite = TResources.loadSprite(pAllianceGiftVO.strIcon, "png");
                 m_pNameText.text = pAllianceGiftVO.strName + " x " + pData[2];
             }
-            m_pPointText.text = pData[3].ToString("N0");
             // A threshold above the current points shows Image_NotFillet. Equal or higher points
             // show Image_Fillet, so a threshold of 1000 with 1000 points counts as reached.
-            if(pData[3] > pData[4])
-            {//现在的值还没超
-                m_pNotFilletImage.gameObject.SetActive(true);
-                m_pFilletImage.gameObject.SetActive(false);
-            }else{
-                m_pNotFilletImage.gameObject.SetActive(false);
-                m_pFilletImage.gameObject.SetActive(true);
-            }
+            bool bReached = pData[4] >= pData[3];
+            m_pPointText.text = getPointText(pData[3], pData[4], bReached);
+            m_pNotFilletImage.gameObject.SetActive(!bReached);
+            m_pFilletImage.gameObject.SetActive(bReached);
         }
     }
+
+    //---------------------------------------
+    // An unreached tier shows the progress towards it, e.g. "750 / 1,000". A reached tier shows
+    // only its threshold, because the current points no longer matter for it.
+    private string getPointText(int nPoint, int nNowPoint, bool bReached)
+    {
+        string strPoint = nPoint.ToString("N0");
+        if(bReached)
+        {
+            return strPoint;
+        }
+        return nNowPoint.ToString("N0") + " / " + strPoint;
+    }
 }
